When the test session raises its update event while one of the student controller's own actions is running (starting practice, starting a ticket, answering, fetching a question, resetting or stopping), the screens get a state for that event and then another for the action itself. Each push also refreshes the ticket statistics again, and the screens can briefly see a half-finished state. Each action should reach the screens as one finished state. Updates the session raises between actions should still go out at once. No action's final state, nor the empty state sent when practice starts, may be lost.

The controller sends states to the screens on two paths. The first is explicit: StartTestPractice, StartNewTicket, GetQuestionForStudent, SetAnswer and a chapter reset in ResetTestStatistic each call UpdateState after the session call. StopTestPractice builds its own state, with Started masked off. The second path is the session's update event. The constructor subscribes UpdateState to testService.update, and its comment says updates the session raises on its own also reach the screens.

The two paths do not know about each other. Suppose the session raises update while running StartNewTicket. UpdateState then runs in the middle of that call: it refreshes the ticket statistics, clones a TestInformation the session has not finished changing, and pushes it. When the call returns, StartNewTicket runs UpdateState again. The screens get two states for one action, and the first may be incomplete.

StopTestPractice has the same issue. If SetStarted(false) raises update, an intermediate state goes out before the masked one the method builds. A second hazard sits in UpdateState itself. It calls UpdateDecisionStatisticForTicket while subscribed to the session's event. If that refresh raises update, UpdateState calls itself again. Whether the session actually does either of these still has to be checked, but nothing in this class protects against it.

What I want is simple. While one of these actions runs, session updates are held back. When the action ends, one state reflects everything. Between actions, a session update still pushes at once, as the constructor comment promises. I will track this with an action depth counter and a pending flag. The event no longer points straight at UpdateState. It goes to a small handler that pushes at once when no action is running, and otherwise only marks that a push is owed.

Each action body runs through a runner. The runner raises the depth, runs the body, and in a finally lowers the depth again. If the outermost action has ended and a push is still owed, the runner sends one state. That final flush matters for ResetTestStatistic with a null chapterId. Today that path makes no explicit push, but a session-raised update during the reset still reaches the screens. Dropping it would be a behaviour change. With the flush it still goes out, but once, after the reset has finished.

The explicit pushes need to settle any owed push. Otherwise every action would push its own state and then flush a second one, and nothing would improve. So state building moves into one private method that takes a flag for masking Started. It refreshes statistics, clones, optionally masks, clears the pending flag and raises the state. UpdateState keeps its public parameterless signature and calls it without masking. StopTestPractice calls it with masking.

This also removes the copy of the build-and-push code in StopTestPractice. The mask expression and the comment about keeping the service's own TestInformation unchanged move into the shared method's summary. The pending flag is cleared just before RaiseUpdateTestState. A state built after the refresh covers every update held back until then, and anything the updater triggers afterwards is owed again and flushed by the runner.

The recursion hazard needs its own guard. The shared method raises the action depth around UpdateDecisionStatisticForTicket in a try/finally. A session update raised by the refresh is then only noted. The pending flag is cleared a few lines later, because the clone already includes what the refresh did. This works both inside an action and on the event path, where depth goes from zero to one and back.

Two other approaches come to mind, and both are worse. One is to unsubscribe from testService.update for the length of each action and subscribe again afterwards. That is fragile if an action throws between the two, and it loses updates that should still be flushed. The other is to drop the explicit UpdateState calls and rely on the event alone. That would leave actions whose session call raises nothing without any push, and the constructor comment makes clear the explicit calls are the main path.

The return values need care. GetQuestionForStudent returns the session's own StudentTestState, and SetAnswer logs the session's result. So the runner has a generic form taking a Func and returning its result. The void actions use an Action overload that wraps the generic one. The lambdas keep their calls in the same order as today. StartTestPractice still sends the empty StudentTestState first, then starts the session, then pushes. StartNewTicket and SetAnswer keep their two protection calls exactly where they are, before the runner, so their order relative to the session call does not change.

Exceptions are the awkward edge. If a session call throws after raising update, today the screens already received that state through the event. To keep that, the runner flushes an owed push in its finally whether or not the body succeeded. The cost is that if this flush throws, for instance because InitStateUpdater never ran, its exception replaces the original one. Today that same failure would have come out of the event handler inside the session, so I accept it. The depth is restored in every case, so a failed action never leaves later session updates stuck as held back.

Threading is the other limit. The counter and flag are plain fields with no locking, and the existing code has no locking either. The session probably raises update on the same thread that drives the screens. If a timer in the session raised it from another thread, this would need revisiting.

Two worked examples show the difference. Take StartNewTicket(7) where the session raises update once inside StartNewTicket. Today IStateUpdater.RaiseUpdateTestState runs twice, with two statistic refreshes. The first clone is taken mid-call. With the change it runs once, after the session has finished. Now take ResetTestStatistic with a null chapterId and a session that raises update twice during the reset. Today that is two pushes, and with the change it is one, sent when the reset returns. If the session raises nothing during an action, every action pushes exactly what it pushes today.

A test should use a fake session or updater that counts RaiseUpdateTestState calls and can fire the update event on demand. It should pin down five things. First, an event fired during StartNewTicket, SetAnswer or GetQuestionForStudent yields exactly one push, taken after the call. Second, an event fired outside any action still yields one push immediately. Third, a category reset during which the event fires yields one push. Fourth, StopTestPractice yields one push with Started masked while the service's flag is untouched. Fifth, an action whose session call fires the event and then throws still delivers that push and leaves the depth back at zero.

@@ -31,6 +31,16 @@
         readonly ClientNetworkStatus _status;
         StudentComm _studentInfo;
         IStateUpdater _stateUpdater;
+        /// <summary>
+        /// How many controller actions (and statistic refreshes) are running right now. While it is
+        /// above zero, updates raised by the session are held back instead of pushed at once.
+        /// </summary>
+        int _actionDepth;
+        /// <summary>
+        /// Set when the session raised its update while an action was running and no state has been
+        /// pushed since.
+        /// </summary>
+        bool _updatePending;
         public static StudentCommunicationController Instance;
 
         public StudentCommunicationController() {
@@ -46,8 +56,9 @@
                     testID = -5000
                 });
             // Updates the session raises on its own also reach the screens, not only those that
-            // follow calls made from this class.
-            testService.update += UpdateState;
+            // follow calls made from this class. Updates raised while one of this class's actions
+            // runs are held back and folded into the single state that action pushes.
+            testService.update += OnSessionUpdate;
             _status.NetworkState = NetworkTestStates.Unknown;
 
             // These hooks are static, so the most recently constructed controller is the one
@@ -60,21 +71,28 @@
         #region Изучение и самопроверка
         public void StartTestPractice(TestingTypeComm type) {
             Log.WriteMethodInfo(type);
-            // An empty state goes out before the session starts, so the screens first receive a
-            // blank state and then, from UpdateState below, the started one.
-            _stateUpdater.RaiseUpdateTestState(new StudentTestState(), ControllerType.Local);
-            testService.StartTestPractice(type);
-            UpdateState();
+            RunAction(() => {
+                // An empty state goes out before the session starts, so the screens first receive a
+                // blank state and then, from UpdateState below, the started one. Updates the
+                // session raises while starting are held back, so no half-started state goes out
+                // between the two.
+                _stateUpdater.RaiseUpdateTestState(new StudentTestState(), ControllerType.Local);
+                testService.StartTestPractice(type);
+                UpdateState();
+            });
             Log.WriteMethodSuccessfulInfo();
         }
 
         public void ResetTestStatistic(int category, int? chapterId, bool resetAll) {
             Log.WriteMethodInfo(chapterId);
-            testService.ResetTestStatistic(category, chapterId, resetAll);
-            // Only a chapter reset changes the state currently shown; a whole-category
-            // reset sends no update.
-            if (chapterId != null)
-                UpdateState();
+            RunAction(() => {
+                testService.ResetTestStatistic(category, chapterId, resetAll);
+                // Only a chapter reset changes the state currently shown; a whole-category
+                // reset sends no update of its own. If the session raised one during the reset,
+                // it goes out once when the reset finishes.
+                if (chapterId != null)
+                    UpdateState();
+            });
             Log.WriteMethodSuccessfulInfo();
         }
 
@@ -106,17 +124,13 @@
         }
         public void StopTestPractice() {
             Log.WriteMethodInfo();
-            testService.SetStarted(false);
-            testService.UpdateDecisionStatisticForTicket();
-
-            // The screens get a clone, so clearing the flag below leaves the service's own
-            // TestInformation unchanged.
-            var testInformation = testService.TestInformation.Clone();
-            // Masking keeps every other bit, so a State of Started plus another flag becomes just
-            // that other flag, and a State without Started passes through as it is.
-            testInformation.State = testInformation.State & ~TestStates.Started;
-            var state = new StudentTestState(){TestInformation = testInformation, NetworkStatus = _status};
-            _stateUpdater.RaiseUpdateTestState(state, ControllerType.Local);
+            RunAction(() => {
+                testService.SetStarted(false);
+                // The screens get a clone with Started cleared; the service's own TestInformation
+                // keeps its flag. Any update the session raised while stopping is replaced by
+                // this one state.
+                PushState(true);
+            });
             Log.WriteMethodSuccessfulInfo();
         }
         
@@ -126,8 +140,10 @@
             // session starts the ticket.
             ProtectionSecond.ChanegeCount(ticketId);
             ProtectionSecond.Check(ticketId);
-            testService.StartNewTicket(ticketId);
-            UpdateState();
+            RunAction(() => {
+                testService.StartNewTicket(ticketId);
+                UpdateState();
+            });
             Log.WriteMethodSuccessfulInfo();
         }
 
@@ -154,8 +170,11 @@
             // ticketIndex is only written to the log, and the session picks the question by
             // questionIndex alone. The caller receives the session's own result, while UpdateState
             // separately pushes a fresh clone to the screens.
-            var state = testService.GetQuestionForStudent(questionIndex);
-            UpdateState();
+            var state = RunAction(() => {
+                var sessionState = testService.GetQuestionForStudent(questionIndex);
+                UpdateState();
+                return sessionState;
+            });
             return state;
         }
 
@@ -166,8 +185,11 @@
             ProtectionThird.Check();
             // The result is only logged, so callers learn the outcome from the state that
             // UpdateState pushes.
-            var result = testService.SetAnswer(answer);
-            UpdateState();
+            var result = RunAction(() => {
+                var answerResult = testService.SetAnswer(answer);
+                UpdateState();
+                return answerResult;
+            });
             Log.WriteMethodSuccessfulInfo(result);
         }
 
@@ -185,14 +207,73 @@
 
         public void UpdateState()
         {
+            PushState(false);
+        }
+
+        /// <summary>
+        /// Refreshes the ticket statistics, clones the session's TestInformation and pushes it with
+        /// the network status. With clearStarted the clone has its Started flag masked off: every
+        /// other bit is kept, so a State of Started plus another flag becomes just that other flag,
+        /// and the service's own TestInformation is left unchanged.
+        /// </summary>
+        void PushState(bool clearStarted)
+        {
             // Statistics are refreshed first so that the cloned TestInformation already includes
-            // them.
-            testService.UpdateDecisionStatisticForTicket();
+            // them. The refresh counts as an action, so an update the session raises from it is
+            // held back rather than calling back into this method.
+            _actionDepth++;
+            try {
+                testService.UpdateDecisionStatisticForTicket();
+            } finally {
+                _actionDepth--;
+            }
 
             var testInformation = testService.TestInformation.Clone();
+            if (clearStarted)
+                testInformation.State = testInformation.State & ~TestStates.Started;
+            var state = new StudentTestState(){TestInformation = testInformation, NetworkStatus = _status};
+            // The state built here already covers every update held back so far.
+            _updatePending = false;
             // A null updater throws here.
-            var state = new StudentTestState(){TestInformation = testInformation, NetworkStatus = _status};
             _stateUpdater.RaiseUpdateTestState(state, ControllerType.Local);
+        }
+
+        /// <summary>
+        /// Handler for the session's update event. Outside an action it pushes the state at once;
+        /// inside one it only notes that a push is owed.
+        /// </summary>
+        void OnSessionUpdate()
+        {
+            if (_actionDepth > 0) {
+                _updatePending = true;
+                return;
+            }
+            PushState(false);
+        }
+
+        void RunAction(Action action)
+        {
+            RunAction<object>(() => {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one controller action with session updates held back. When the outermost action
+        /// ends, successfully or not, a held-back update that no push has covered yet goes out as
+        /// one state.
+        /// </summary>
+        T RunAction<T>(Func<T> action)
+        {
+            _actionDepth++;
+            try {
+                return action();
+            } finally {
+                _actionDepth--;
+                if (_actionDepth == 0 && _updatePending)
+                    PushState(false);
+            }
         }
 
         #endregion События
